The constructor of the OPC set info mixes its main job, reading the image root and the protected device list, with the detail of turning a device name such as "C:" into a drive bit. The validation message is written out twice, and the letter checks include a redundant branch. Pull the drive-name handling into one self-contained place so the constructor reads simply. Behaviour, including errors and messages, must not change.

Today the loop in the constructor does everything inline. It looks up the ProtectedDeviceN entry. It checks that the name is two characters ending in a colon. It picks a base of 'A' or 'a' from the letter's range, or logs through OPC_LogData.Exception when the letter is in neither range. Then it ORs `1 << (letter - base)` into _imageEnabledDrives. The same `string.Format("SetInfo unexpected device name {0}", deviceName)` call appears twice. The uppercase branch only assigns 'A' again, which is already the initial value. So most of the loop body is drive-name decoding, and the actual concern of the constructor, gathering devices into a mask, is hard to see.

I want a private static helper that takes the device name and returns its single bit. The constructor then only does `_imageEnabledDrives |= ...`. Inside the helper I build the message once and reuse it for both checks. I also fold the letter test into one branch: lowercase sets the base to 'a', and anything that is neither lowercase nor uppercase triggers the exception call. I considered replacing the two ranges with char.ToUpper. That would accept non-ASCII letters differently than the explicit 'A'..'Z' and 'a'..'z' ranges, so I keep the exact range comparisons.

Behaviour has to stay identical. The two checks run in the same order and under the same conditions, and the exception call gets the same text. The comments say OPC_LogData.Exception throws, so the caller sees the same exception as before. If it ever returned, the fallthrough would still compute with base 'A', exactly as now. A null device name still fails on `deviceName.Length`, because formatting a null argument does not throw, so the NullReferenceException is unchanged. An empty name still stops at the length-check call, which throws, as before. The comments on case folding, the bit layout and the masked shift count move into the helper and stay true there. The constructor keeps the comment on repeated drives, since that is where the OR happens.

Examples. With NumDevices "2", ProtectedDevice1 "C:" and ProtectedDevice2 "e:", the present code gives 'C' - 'A' = 2 and 'e' - 'a' = 4, so 4 | 16 = 20. The new helper returns 4 for "C:" and 16 for "e:", and the mask is again 20. For "1:" the length check passes, '1' is outside both ranges, and the exception call fires with "SetInfo unexpected device name 1:" in both versions.

Nothing outside the class changes. The public constructor signature, ImagePath, SetName and WriteToRegistry are untouched, so the caller that builds OPC_SetInfo from item.Key and setData keeps working. A test should pin down that the mask is 20 for "C:" and "e:", that "c:" and "C:" give the same bit, and that a malformed name such as "CC" or "1:" still raises through the logging path with the same message.

@@ -44,35 +44,37 @@
                 // Devices are numbered from 1 in the file: ProtectedDevice1 ... ProtectedDeviceN.
                 string tagString = string.Format("ProtectedDevice{0}", deviceIndex + 1);
                 string deviceName = setData[tagString];
-                // A name that is not a letter and a colon is logged, and OPC_LogData.Exception
-                // throws.
-                if ((deviceName.Length != 2) || (deviceName[1] != ':'))
-                {
-                    OPC_LogData.Exception(string.Format("SetInfo unexpected device name {0}", deviceName));
-                }
-                char deviceLetterChar = deviceName[0];
-                char baseDeviceLetterChar = 'A';
-                if ((deviceLetterChar >= 'A') && (deviceLetterChar <= 'Z'))
-                {
-                    baseDeviceLetterChar = 'A';
-                }
-                else if ((deviceLetterChar >= 'a') && (deviceLetterChar <= 'z'))
-                {
-                    baseDeviceLetterChar = 'a';
-                }
-                else
-                {
-                    // With an unexpected character the base stays 'A', so the bit computed below
-                    // can be anywhere; C# masks the shift count to 0-31.
-                    OPC_LogData.Exception(string.Format("SetInfo unexpected device name {0}", deviceName));
-                }
-                // Upper and lower case give the same bit, e.g. "C:" or "c:" both give 2.
-                int deviceIndexBasedOnA = deviceName[0] - baseDeviceLetterChar;
-                // One bit per drive letter, bit 0 for A. Drives C: and E: give 0b10100 = 20. A
-                // repeated drive sets the same bit again.
-                _imageEnabledDrives |= (1 << deviceIndexBasedOnA);
+                // Drives C: and E: give 0b10100 = 20. A repeated drive sets the same bit again.
+                _imageEnabledDrives |= DriveBitFromName(deviceName);
             }
 
+        }
+
+        /// <summary>
+        /// Convert a device name such as "C:" into its drive bit, bit 0 for A.
+        /// A name that is not a letter and a colon is logged, and OPC_LogData.Exception throws.
+        /// </summary>
+        private static int DriveBitFromName(string deviceName)
+        {
+            string message = string.Format("SetInfo unexpected device name {0}", deviceName);
+            if ((deviceName.Length != 2) || (deviceName[1] != ':'))
+            {
+                OPC_LogData.Exception(message);
+            }
+            char deviceLetterChar = deviceName[0];
+            char baseDeviceLetterChar = 'A';
+            if ((deviceLetterChar >= 'a') && (deviceLetterChar <= 'z'))
+            {
+                baseDeviceLetterChar = 'a';
+            }
+            else if ((deviceLetterChar < 'A') || (deviceLetterChar > 'Z'))
+            {
+                // With an unexpected character the base stays 'A', so the bit computed below
+                // can be anywhere; C# masks the shift count to 0-31.
+                OPC_LogData.Exception(message);
+            }
+            // Upper and lower case give the same bit, e.g. "C:" or "c:" both give 1 << 2.
+            return 1 << (deviceLetterChar - baseDeviceLetterChar);
         }
 
         /// <summary>
